The back-to-menu dialog shows the two score thresholds and whether each has been reached, but it never shows the player's own best score for the level. It also never says how far that score is from the next medal. A player deciding whether to quit or keep trying has to work this out alone. The dialog should be able to show the best score and the points still missing for the next medal, or a short message once both medals are won. Scenes that do not set up these rows must behave exactly as they do now.

When the dialog is enabled, it reads the current `LevelInfo` and `Level` from `PrefsManager`, or uses fresh defaults when there is no prefs manager. It writes `level.score2` and `level.score3` into `score1` and `score2`, and lights `rank1` and `rank2` when `levelInfo.maxScore` is at least each threshold. It then picks the medal sprite. The best score drives all of those decisions, yet it is never shown anywhere, and neither is the distance to the next threshold.

That matters here in particular. This dialog is where the player is about to give up on the level. Telling them "you are 10 points short" is the most useful thing it could add, and all the data is already loaded in `OnEnable`.

Take thresholds of 20 and 40 and a best score of 30. Today the dialog shows "20" and "40", `rank1` on, `rank2` off, and `medal1` using `icon_score03`. The 30 itself and the missing 10 appear nowhere.

With the new rows assigned, the same level also shows "30" as the best score and "10 more for the next medal". With a best of 15, the next-medal row reads "5 more for the next medal", counted against `score2`. With a best of 40 or more, it reads the all-medals message.

I want these rows to be optional. The dialog is built in code for the example scenes, and existing prefabs would not have anything wired to new fields. A null label must simply be skipped. The file already relies on Unity's object-to-bool test, as in `if (mPrefs)` and `if (mGameMain)`, so I check `if (bestScore)` and `if (!nextTarget)` the same way.

Nothing else about the dialog changes. The checks the tests make on `score1`, `score2`, `rank1`, `medal1` and the mission rows still get the same values.

I fill the rows in a separate private method called right after the medal block, passing the same `levelInfo` and `level` locals. The prefs-less fallback path is then covered without extra work. Putting it after the medal block keeps the threshold logic of the two sections next to each other, and it runs before the one-mission/three-mission branch, which only deals with missions and layout.

The next-medal rule has to match the medal rule exactly, or the dialog would contradict itself. The medal code treats a threshold as reached when `maxScore >= threshold`. The progress code therefore asks whether `maxScore < level.score2` first, then whether `maxScore < level.score3`, and otherwise reports that all medals are won.

At exactly 20 with thresholds 20 and 40, the medal shows `icon_score03` and the row says "20 more for the next medal". At exactly 40, the medal switches to `icon_score02` and the row shows the all-medals text. Both rows agree at both boundaries.

I considered a helper that returns the missing points as an `int`. The file never states the types of `maxScore`, `score2` and `score3`, though. They are compared with `>=` and passed to `SetText`, so they are probably integers, but I would rather not pin a type in a signature. Instead I compute the difference inline and hand it straight to `string.Format`, which accepts any type.

For the best score I call `SetText(levelInfo.maxScore)` in the same way `score1.SetText(level.score2)` already works. That relies on `maxScore` having the same type as the thresholds, which the comparisons suggest is probably true.

The wording of both messages should not be hard-coded in the logic. Level designers or localisers will want to change it. I expose a format string whose `{0}` is the missing points, with a default of "{0} more for the next medal", and a plain string for the finished case. Both are public fields with sensible defaults, in the same style as the other inspector fields, so a scene that assigns only the labels still gets readable text.

I also looked at tying the new rows into the background sizing. The one-mission and three-mission branches set fixed heights of 532 and 596 and matching Y positions. Any extra height for the progress rows would be a layout number I cannot derive from these lines. So I leave the sizing alone and expect the labels to be placed inside the existing panel in the prefab.

Edge cases. With the default `Level` used when there is no `PrefsManager`, the thresholds are whatever the default object holds. If `score2` is 0, a best score of 0 already counts as reaching it, and the logic moves on to `score3`. That matches what the medal shows for the same data.

The mission medal, `medal2`, is left out of the next-medal message on purpose. It depends on missions, not score, and the mission rows already show their ticks.

A test should build the dialog with both labels assigned and a level with thresholds 20 and 40. It should check the best-score text. It should then check the next-medal text at a best below 20, at exactly 20, at a value between the thresholds, and at 40 and above. It should also confirm that enabling the dialog with the labels left unassigned still fills all the existing fields as before.

The file's header comment lists what enabling the dialog fills in, so it needs to mention the optional best-score and next-medal rows to stay accurate.

@@ -1,7 +1,8 @@
 /*
  * Back-to-menu confirmation dialog that pauses the game and shows the current level's score
  * thresholds and mission results. Enabling it caches the singletons once and fills the medals,
- * ranks and mission rows from stored progress. It also sizes the background for one or three
+ * ranks and mission rows from stored progress, plus the optional best-score and next-medal rows
+ * when they are assigned. It also sizes the background for one or three
  * missions. Confirming may first show an interstitial ad, and the return to the main menu runs
  * either when that ad closes or straight away; Back only unpauses and closes.
  */
@@ -43,6 +44,18 @@
   public GameObject unComplete2;
 
   public GameObject unComplete3;
+
+  // Optional rows for the player's best score and how far it is from the next medal. Either may
+  // be left unassigned, in which case it is skipped.
+  public UILabel bestScore;
+
+  public UILabel nextTarget;
+
+  // Text of the next-medal row while a medal is still missing; {0} is the points still needed.
+  public string nextTargetFormat = "{0} more for the next medal";
+
+  // Text of the next-medal row once the best score has reached both thresholds.
+  public string allMedalsText = "All medals won";
 
   private bool mHasInit;
 
@@ -108,6 +121,7 @@
     {
       medal1.Active(false);
     }
+    ShowProgress(levelInfo, level);
     if (mGame.is3Missions)
     {
       mission2.ActiveGO(true);
@@ -140,6 +154,33 @@
     }
   }
 
+  // Fills the optional best-score and next-medal rows. A threshold counts as reached at
+  // maxScore >= threshold, the same rule the medal uses, so both always agree: with thresholds
+  // of 20 and 40, a best of 30 shows "10 more", and 40 or more shows allMedalsText.
+  private void ShowProgress(LevelInfo levelInfo, Level level)
+  {
+    if (bestScore)
+    {
+      bestScore.SetText(levelInfo.maxScore);
+    }
+    if (!nextTarget)
+    {
+      return;
+    }
+    if (levelInfo.maxScore < level.score2)
+    {
+      nextTarget.SetText(string.Format(nextTargetFormat, level.score2 - levelInfo.maxScore));
+    }
+    else if (levelInfo.maxScore < level.score3)
+    {
+      nextTarget.SetText(string.Format(nextTargetFormat, level.score3 - levelInfo.maxScore));
+    }
+    else
+    {
+      nextTarget.SetText(allMedalsText);
+    }
+  }
+
   public void OnBtnYesClick()
   {
     if (mGameMain)
